A ruler line only has its derived size worked out again when its RawFrame changes. Assigning the start point, the end point or the line type triggers nothing, so code that sets the frame first and the points afterwards keeps a size measured from half-updated geometry, and a line switched to a ruler is not measured at all. Callers need a way to group such changes, nested groups included, so that the line is measured once, when the outermost group ends, plus a single call that moves both ends and measures. Code that uses neither must behave exactly as today.

The only trigger for measuring is Line_PropertyChanged. It compares e.PropertyName with nameof(RawFrame) and calls CalculateDerivedSize when they match. Every other property name falls through. SetLineType, SetStart and SetEnd do nothing beyond assigning their field, and the comment above SetLineType says so openly: they raise no change notification, and switching to Ruler alone does not recompute the derived size.

That makes the result depend on the order in which a caller assigns things. If the points come first and RawFrame last, the measurement sees the final points. If RawFrame comes first, it runs while start and end still hold their old values, and nothing runs again afterwards. Nothing in the setters warns the caller about this, so the correct order is something one has to know.

An example makes it concrete. Take a ruler with Start at (0, 0) and End at (30, 40), which a caller stretches to End (60, 80). The caller sets RawFrame, then End. Under the present lines CalculateDerivedSize runs once, during the RawFrame assignment, with End still at (30, 40). Setting End to (60, 80) then only stores the value. The line has its new end and a size worked out before that end arrived.

The second example is the conversion. A line whose LineType goes from Line to Ruler, with the frame untouched, gets zero calls to CalculateDerivedSize today. It is now a ruler, yet its derived size is whatever it was before, until somebody happens to move the frame.

The obvious remedy is to have the three setters call CalculateDerivedSize directly. I reject it for two reasons. It changes what existing callers get, since each assignment would suddenly measure, including assignments made while an object is being loaded and probably only half filled in. It would also measure a drag several times, with intermediate combinations such as a new start with an old end. A switch that turns on live measuring would avoid the first problem but not the second.

So I want an explicit group. EditGeometry opens one and returns an IDisposable, and closing it measures once if anything relevant was touched. With using, the group closes even when the code inside throws, which a pair of separate begin and end methods would leave to the caller's discipline. The fields are not rolled back in that case, so measuring what is actually stored is the right thing to do on the way out.

Two fields carry the state. geometryEditDepth counts open groups, and derivedSizeIsStale remembers that a measurement is owed. The three setters call MarkDerivedSizeStale after assigning, and that method does nothing when the depth is zero. Outside a group the setters therefore store the value and measure nothing, just as they do now. I prefer a method for opening the group to a settable public property, because this class's public properties carry database and wire attributes, and a new writable one might be picked up by that mapping. No stored column or transmitted value needs to change for this.

The handler needs one branch. While a group is open, a RawFrame change marks the size as stale instead of measuring. Otherwise it calls CalculateDerivedSize immediately, as before. The visible consequence is that another listener reacting to RawFrame inside a group still reads the previous size. That is inherent in postponing the work, and it affects only callers who opened a group, so I state it in the method's summary.

Running the first example through a group: the depth is 1 when RawFrame changes, so the flag is set and nothing is measured. End becomes (60, 80) and sets the flag again. On disposal the depth returns to 0, the flag is cleared, and CalculateDerivedSize runs once with End at (60, 80). In the conversion example, the LineType assignment sets the flag and the close makes one call, where today there is none.

Closing goes through the virtual CalculateDerivedSize and not a private helper. RulerCalibration derives from Line and overrides that method, so it has to get its own calculation here just as it does from the handler. The rule that only rulers are measured, which the header comment describes, also keeps applying because the group does not decide it. Turning a ruler into an arrow inside a group should therefore leave the old size where it is.

Nesting matters because a helper that groups its own changes may be called from code that already has a group open. With a depth counter the inner close brings the count from 2 to 1 and returns, keeping the flag for the outer one. I clear the flag before measuring, and the depth is already zero by then, so if the measurement itself raises a RawFrame change, the handler treats it exactly as it does outside a group.

Disposing the same object twice must not lower the count twice, or an outer group would end early. The small GeometryEdit class drops its reference to the line on the first Dispose and returns straight away on later ones. The counter is a plain int, since the neighbouring fields have no protection against concurrent use either, and a lock here alone would promise something the class does not provide.

Moving both ends is the most common use, so SetEndpoints wraps it: it opens a group, assigns Start and End, and closes. Called alone it gives one measurement with both new points, and inside a wider group it waits like everything else. How far the base measurement reads the points directly is something I still have to check. RulerCalibration.CalculateLength does work from line.Start and line.End, so for calibrated lengths the final points clearly matter. If the base uses only the frame, the additional measurement should be harmless.

Tests should use a small subclass that overrides CalculateDerivedSize to count calls and record End. I would pin down that plain assignments to Start, End and LineType give zero calls, that a RawFrame change outside a group gives one at once, and that frame then End inside a group gives one call that sees the new End. Further cases are an empty group giving none, nested groups giving one at the outer close, a double Dispose on an inner group leaving the outer one open, and an exception inside using still closing the group. The header comment, the setter comment and the handler comment all need to mention the group so that they stay true.

@@ -3,9 +3,11 @@
  * each kept in a plain backing field. The database and wire-protocol attributes on the public
  * properties decide how these values are stored and transmitted. The constructor subscribes the
  * object to its own PropertyChanged event, so a RawFrame change recomputes the derived size, but
- * only for rulers. Copying goes through a LineGenerator built by GetObjectGenerator and filled by
- * OnCopy. Visitors reach this type through VisitLine.
+ * only for rulers. EditGeometry groups changes to the line type, the points and the frame, so that
+ * they are measured together when the group closes. Copying goes through a LineGenerator built by
+ * GetObjectGenerator and filled by OnCopy. Visitors reach this type through VisitLine.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using DordeTor.Library.Database;
@@ -30,6 +32,11 @@
 	    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	    private bool isCalibration;
 
+	    // Number of open EditGeometry groups. While it is above zero, measuring waits.
+	    private int geometryEditDepth;
+	    // Set when a change inside a group calls for a measurement at the close of that group.
+	    private bool derivedSizeIsStale;
+
 	    /// <summary>
 	    /// LineType is kept out of database persistence but is still carried on the wire, while the
 	    /// point and flag properties below are stored.
@@ -117,12 +124,15 @@
         }
 
         /// <summary>
-        /// These setters only assign fields and raise no change notification, so switching LineType
-        /// to Ruler alone does not recompute the derived size.
+        /// The setters for the line type and the points assign their field and raise no change
+        /// notification, so switching LineType to Ruler alone does not recompute the derived size.
+        /// Inside an EditGeometry group they also note that the size has to be measured again when
+        /// the group closes.
         /// </summary>
         private void SetLineType(LineType value)
         {
 	        lineType = value;
+	        MarkDerivedSizeStale();
         }
 
         private PointD GetStart()
@@ -133,6 +143,7 @@
         private void SetStart(PointD value)
         {
 	        start = value;
+	        MarkDerivedSizeStale();
         }
 
         private PointD GetEnd()
@@ -143,6 +154,7 @@
         private void SetEnd(PointD value)
         {
 	        end = value;
+	        MarkDerivedSizeStale();
         }
 
         private bool GetIsCalibration()
@@ -177,10 +189,17 @@
         private void Line_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a RawFrame change triggers recalculation, and changes to other properties are
-            // ignored here.
+            // ignored here. Inside an EditGeometry group the recalculation waits for the close.
             if (e.PropertyName == nameof(RawFrame))
             {
-                CalculateDerivedSize();
+                if (IsGeometryEditOpen())
+                {
+                    MarkDerivedSizeStale();
+                }
+                else
+                {
+                    CalculateDerivedSize();
+                }
             }
         }
 
@@ -251,5 +270,94 @@
 		        base.SetupRuler();
 	        }
         }
+
+        /// <summary>
+        /// Opens a group of geometry changes that ends when the returned object is disposed. Inside
+        /// the group a RawFrame change does not measure at once, so listeners still read the
+        /// previous derived size. If RawFrame, LineType, Start or End was touched, the close
+        /// measures once. Groups may be nested, and only the close of the outermost one measures.
+        /// </summary>
+        public IDisposable EditGeometry()
+        {
+	        return OpenGeometryEdit();
+        }
+
+        /// <summary>
+        /// Moves both ends and measures once with the two new points. Inside an open EditGeometry
+        /// group the measurement waits for the close of that group.
+        /// </summary>
+        public void SetEndpoints(PointD newStart, PointD newEnd)
+        {
+	        MoveEndpoints(newStart, newEnd);
+        }
+
+        private IDisposable OpenGeometryEdit()
+        {
+	        geometryEditDepth++;
+	        return new GeometryEdit(this);
+        }
+
+        private void MoveEndpoints(PointD newStart, PointD newEnd)
+        {
+	        using (OpenGeometryEdit())
+	        {
+		        Start = newStart;
+		        End = newEnd;
+	        }
+        }
+
+        private bool IsGeometryEditOpen()
+        {
+	        return geometryEditDepth > 0;
+        }
+
+        private void MarkDerivedSizeStale()
+        {
+	        // Outside a group nothing is noted, so a plain assignment never leads to a measurement.
+	        if (IsGeometryEditOpen())
+	        {
+		        derivedSizeIsStale = true;
+	        }
+        }
+
+        private void CloseGeometryEdit()
+        {
+	        geometryEditDepth--;
+	        if (IsGeometryEditOpen() || !derivedSizeIsStale)
+	        {
+		        return;
+	        }
+
+	        // The flag is cleared first, so a RawFrame change raised by the measurement itself is
+	        // handled like any other change outside a group.
+	        derivedSizeIsStale = false;
+	        CalculateDerivedSize();
+        }
+
+        /// <summary>
+        /// Closes one EditGeometry group. The line is released on the first Dispose, so disposing
+        /// again cannot close an outer group by mistake.
+        /// </summary>
+        private sealed class GeometryEdit : IDisposable
+        {
+	        private Line line;
+
+	        public GeometryEdit(Line line)
+	        {
+		        this.line = line;
+	        }
+
+	        public void Dispose()
+	        {
+		        if (line == null)
+		        {
+			        return;
+		        }
+
+		        Line edited = line;
+		        line = null;
+		        edited.CloseGeometryEdit();
+	        }
+        }
     }
 }
